When reading reservation lines fails, in the quick search or when loading them all, the caller gets whatever the repository or query threw. Nothing in it says which lines were being read or what code or description text was searched for, so a failure is hard to place from a log or a screen. We want these failures to arrive as an InvalidOperationException whose Spanish message says what was being looked up and repeats the original error text, with the original exception kept inside. Successful searches, empty results and filters that give null today must behave as they do now.

The quick search picks its query from the first character of the filter: "%" takes all the lines, "." followed by a code builds a CodigoIgualSpecification, and ordinary text builds a NombreLReservaContieneSpecification. All three end in the same projection to LReservaBusquedaRapidaDTO and the same ToList. ObtenerTodos is a shorter version of the first case, returning entities. Neither path does anything when the repository or the query throws, so the exception climbs out exactly as the data layer raised it.

That is a poor result here, because the routes have merged by the time the query is materialised. An exception from the ToList in BusquedaLista looks the same whether the user typed "%", ".9" or "tarta". The stack trace names the method but not the filter, and the filter is the first thing anyone investigating would want. The service is the last place that knows both what was asked and how the text was interpreted, so the context belongs here.

The failure can also surface at more than one point. GetAll and Get are called first and probably only compose a query, but either could throw by itself, and so could spec.SatisfiedBy(). The projection then runs when ToList is called, and that is where a lost connection, a timeout or a value that does not survive the cast of Cantidad to double would most likely appear. Guarding only the ToList would leave the earlier calls bare, so each of these steps needs the same treatment.

I considered one try block around the whole search with the raw filter in the message. It is shorter, but it says less: ".9" in a message leaves the reader to remember that a dot means a code. Recording a short description in the branch that makes the decision lets the message say that lines with code '9' were being read. The description sits beside the choice it describes, so a new prefix added later has an obvious place for its own wording.

For the wrapping itself I prefer a small private helper, Consultar, which takes the description and a delegate, over three or four copies of the same catch. The calls run one after another and never nest, so an error is wrapped once and the message cannot pile up. The projection lambda still goes to Select on the IQueryable and remains an expression; only the outer lambda is a delegate. The projection therefore stays part of the query.

The helper catches Exception, which I would normally avoid. Here the service works through IUnitOfWork and has no business knowing which exception types the storage behind it uses, and nothing is swallowed, since every caught error is thrown again with the original as InnerException. I use InvalidOperationException because it is in the standard library and callers need no new type. The visible cost is that a caller catching a specific data exception from these methods would have to look at the inner one. I have to check that no caller does so, and the documentation comments on both methods need to state the new contract.

Take ".9" when the query fails with the text "Timeout expired". Under the present lines the caller receives that exception and that text, with no sign of the code. Under the new ones it receives an InvalidOperationException reading "No se han podido leer las líneas de reserva con código '9': Timeout expired", with the original inside. When the query works, ".9" with no matching line still gives an empty list, because the delegate's result is returned untouched.

With "tarta" the filter has already been upper-cased, so the message says the description contains 'TARTA'. I want that, since it shows the text really handed to the specification and not what was typed. For "%" and for ObtenerTodos the description is the same, all the reservation lines; the stack trace still separates the two, and the question put to the repository is the same in both.

The filters that give null need care, because callers rely on that answer. A lone "." leaves valor empty, so neither the description nor the specification is set, and the search is skipped as before. The "*" case only breaks. The description is null in those cases, but it is never used, since every branch that leads to a query sets it first. The specification constructors stay outside the helper; they probably just store the text, but that is worth confirming, because an error thrown there would still come out bare.

A test should use a unit of work whose repository throws, and check for "%", ".9", "tarta" and ObtenerTodos that the exception is an InvalidOperationException, that its message holds the description and the original text, and that InnerException is the very instance thrown. One case should fail on enumeration and not in the repository call, since that is the likelier path in practice. The existing expectations for matches, empty lists and null filters should pass as they stand.

@@ -8,6 +8,7 @@
 using VeltaVik.GarlaTo.Dominio.Entidades;
 using VeltaVik.GarlaTo.Dominio.Especificacion.LReservas;
 using VeltaVik.GarlaTo.Servicios.DTOs.LReserva;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +28,10 @@
         /// matches the Id, and any other text is looked for in the description. "*", "?", ";", a
         /// lone "." and an empty filter give null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lines could not be read. The message says which lines were being looked up, and the
+        /// original error is the inner exception.
+        /// </exception>
         public List<LReservaBusquedaRapidaDTO> BusquedaLista(string filtro)
         {
             List<LReservaBusquedaRapidaDTO> lineasEncontradas = null;
@@ -37,13 +42,21 @@
                 // Code text after the first character. For ".9" it is "9".
                 string valor = filtro.Substring(1);
                 IQueryable<LReserva> lista = null;
+                // What is being looked up, for the error message. Every branch that leads to a
+                // query sets it.
+                string busqueda = null;
                 switch (filtro[0])
                 {
                     case '%':
-                        lista = _context.LReservaRepositorio.GetAll();
+                        busqueda = "todas las líneas de reserva";
+                        lista = Consultar(busqueda, () => _context.LReservaRepositorio.GetAll());
                         break;
                     case '.':
-                        if (valor != "") spec = new CodigoIgualSpecification(valor);
+                        if (valor != "")
+                        {
+                            busqueda = $"las líneas de reserva con código '{valor}'";
+                            spec = new CodigoIgualSpecification(valor);
+                        }
                         break;
                     case '*':
                         break;
@@ -53,6 +66,7 @@
                         break;
                     default:
                         // The whole upper-cased filter is searched, so "ab" looks for "AB".
+                        busqueda = $"las líneas de reserva cuya descripción contiene '{filtro}'";
                         spec = new NombreLReservaContieneSpecification(filtro);
                         break;
                 }
@@ -60,21 +74,23 @@
                 {
                     // No include paths are passed. The projection below uses only the line's own
                     // columns.
-                    lista = _context.LReservaRepositorio.Get(spec.SatisfiedBy());
+                    lista = Consultar(busqueda,
+                        () => _context.LReservaRepositorio.Get(spec.SatisfiedBy()));
                 }
                 if (lista != null)
                 {
                     // Select is applied to the IQueryable itself, so the projection becomes part
                     // of the query. It contains no ?. operators, which an expression tree would
                     // reject.
-                    lineasEncontradas = lista.Select(l => new LReservaBusquedaRapidaDTO
-                    {
-                        Concepto = l.Descripcion,
-                        Cant = (double)l.Cantidad,
-                        IdReserva = l.IdReserva,
-                        IdLineas = l.Id,
-                        IdLocalLineas = l.IdLocal
-                    }).ToList();
+                    lineasEncontradas = Consultar(busqueda,
+                        () => lista.Select(l => new LReservaBusquedaRapidaDTO
+                        {
+                            Concepto = l.Descripcion,
+                            Cant = (double)l.Cantidad,
+                            IdReserva = l.IdReserva,
+                            IdLineas = l.Id,
+                            IdLocalLineas = l.IdLocal
+                        }).ToList());
                 }
             }
             return lineasEncontradas;
@@ -83,9 +99,30 @@
         /// <summary>
         /// Loads every reservation line as entities.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lines could not be read. The original error is the inner exception.
+        /// </exception>
         public List<LReserva> ObtenerTodos()
         {
-            return _context.LReservaRepositorio.GetAll().ToList();
+            return Consultar("todas las líneas de reserva",
+                () => _context.LReservaRepositorio.GetAll().ToList());
+        }
+
+        /// <summary>
+        /// Runs one step of a query. If it fails, the error is thrown again with a message that
+        /// says what was being looked up.
+        /// </summary>
+        private static T Consultar<T>(string busqueda, Func<T> consulta)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"No se han podido leer {busqueda}: {ex.Message}", ex);
+            }
         }
     }
 }
